GPS synchronization treats records that never reached the server as if they were dealt with. The number it returns includes batches that the send reported as failed and that went back into the collection, so a run that delivered nothing can still report progress. Also, if reading the collection fails partway through gathering a batch, the records already taken out are lost although nobody tried to send them. The returned number should cover only records whose transfer was confirmed, and records that were never offered for sending must stay available for a later run.

SynchronizeAsync takes up to 20 records out of sourceCollection, hands them to the communication delegate and then decides whether they stay removed. Two of its bookkeeping decisions are made at the wrong moment. Both come from the same confusion: taking a record out is treated as almost the same thing as having delivered it.

The first is the count. res is incremented inside the take loop, right after elems.Add(gps), before the delegate has been called at all. The comment there says so openly: a failed batch of 20 still adds 20. When the delegate then returns false, add becomes true and the records go back through TryAdd, but res is never corrected. The result therefore mixes delivered records with records that are sitting in the collection again.

Take 45 stored records, where the first send returns true and the second returns false. Today res is 20 after the first batch and 40 after the second has been taken; the second batch is put back, the loop ends, and the method returns 40 while 25 records remain. With the count moved to the point where result is known to be true, the same run returns 20, and 20 plus 25 is the 45 we started with. If the very first send returns false, the answer goes from 20 to 0.

The second problem is that gathering and sending share one try block. The catch-all branch sets add to false, which is a deliberate choice for a send that fails in an unexpected way. But a TryTake that throws something other than a timeout or a cancellation lands in the same branch, and at that moment nothing has been offered to the delegate.

Suppose TryTake succeeds five times and the sixth call throws an InvalidOperationException. Today elems holds five records, the catch-all clears add, and those five vanish from the in-memory collection. On top of that, save is only set after the loop has finished, so if this is the first batch the loss is not even written out in this run; whether the records survive depends on whether some later save happens first. With the new code the five go back into the collection before the exception leaves the method.

I could solve the second part with a flag recording whether the delegate has been reached and consult it in the catch-all branch. That works, but it adds one more piece of state next to add, exception and save, and the reader has to combine them all to see what happens to a record. Splitting the stages is clearer: TakeBatch gathers the records and cleans up after itself if it fails, and the try block in the main loop is left covering the send alone. After that, each catch branch means exactly one thing.

For the count, subtracting elems.Count when a batch is put back would also give the right number, but it keeps an interim value that is wrong and relies on every put-back path remembering the correction. Adding elems.Count only when result is true needs no correction anywhere. A batch that times out, is cancelled or fails unexpectedly contributes nothing, although in those cases the exception is rethrown and no number comes back anyway.

I leave the policy for unexpected send failures alone. Dropping such a batch loses data, but putting it back could make one record that always breaks the send block everything behind it, and the present comment describes the drop as intended. It is also genuinely ambiguous whether the server has received a batch when the delegate throws. None of that ambiguity exists while records are still being gathered, which is why only that case changes. I reword the comment in the catch-all so that it speaks of the send.

Putting records back now happens in two places, so it becomes a small PutBack helper with the same foreach and the same TryAdd call. Inside TakeBatch I catch any exception, return the records, log the error and use a bare throw, so the caller receives the same exception object as was raised. An exception on the very first TryTake leaves an empty list, PutBack does nothing, and the exception goes out in the same way.

Saving deserves a moment. save is set once a non-empty batch has been gathered, and an empty one still leaves the loop without asking for a save. If gathering fails, that batch does not request a save, since everything it removed has been returned; a save requested by an earlier batch in the same run still takes place. The collection may hold the returned records in a different order than before, which is probably also true of a batch put back after a false result. The header comment currently promises a save whenever any record was taken, so I adjust it along with the sentence about the count.

The batch limit stays at 20. The loop condition checks elems.Count before it calls TryTake, so a twenty-first record is never pulled out and then forgotten. The order matters here: with the two conditions swapped, a full batch would take one extra record and lose it.

The constructor and the signature of SynchronizeAsync do not move, so DataSynchronizer can keep building the job from communication.SendGpsDataAsync and database.GpsDataSet. What it can notice is a smaller number after a failed send. The result is probably summed or used to tell whether anything was transferred, and both uses get better with the honest value, but it is worth checking that nothing reads it as the number of records attempted.

Tests should pin down the 45-record run with a true and then a false result, expecting 20 returned and 25 records left, and a first send that returns false, expecting 0. A collection whose TryTake throws after five successes should end up with those five records inside, the delegate never called and the same exception raised. One more case should hold the line on what is meant to stay: a delegate that throws an unexpected exception still causes its batch to be dropped.

@@ -2,9 +2,10 @@
  * Drains a persistent GPS collection to the server in batches of up to 20 records through the
  * supplied delegate. It repeats until the collection is empty, a send reports failure, an
  * exception occurs or the token is cancelled. Records are taken out before the send and put back
- * when the delegate returns false, times out or is cancelled, so they can be sent later. The
- * collection is saved in finally whenever any record was taken. The returned count covers taken
- * records, including any that were put back.
+ * when the delegate returns false, times out or is cancelled, so they can be sent later. They are
+ * also put back when gathering a batch fails before it could be sent. The collection is saved in
+ * finally whenever a batch was gathered for sending. The returned count covers only records whose
+ * transfer the delegate confirmed.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -34,6 +35,7 @@
 
         public virtual async Task<int> SynchronizeAsync(CancellationToken token)
         {
+            // Counts records confirmed by the delegate, not records taken.
             int res = 0;
             bool save = false;
 
@@ -43,34 +45,22 @@
                 // on the delegate honouring the token.
                 while (!token.IsCancellationRequested)
                 {
-                    List<IGpsDataEx> elems = new List<IGpsDataEx>(20);
+                    // Gathering stays outside the try below, which decides only about records
+                    // that were offered to the delegate.
+                    List<IGpsDataEx> elems = TakeBatch();
+
+                    if (!elems.Any())
+                    {
+                        break;
+                    }
+
+                    save = true;
+
                     Exception exception = null;
                     bool add = true;
 
                     try
                     {
-                        for (int i = 0; i < 20; i++)
-                        {
-                            if (!sourceCollection.TryTake(out IGpsDataEx gps))
-                            {
-                                break;
-                            }
-
-                            elems.Add(gps);
-                            // Counts records taken, not records confirmed. A failed batch of 20
-                            // still adds 20.
-                            res++;
-                        }
-
-                        if (!elems.Any())
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            save = true;
-                        }
-
                         log.Debug($"Records to transfer: {elems.Count}");
                         // A false result puts those records back and ends the loop.
                         bool result = await communication(elems, token);
@@ -80,6 +70,11 @@
                         // A false result keeps the batch for re-adding. A true result leaves it
                         // removed.
                         add = !result;
+
+                        if (result)
+                        {
+                            res += elems.Count;
+                        }
                     }
                     catch (Exception exc) when (exc is TimeoutException || exc is OperationCanceledException)
                     {
@@ -89,18 +84,16 @@
                     }
                     catch (Exception exc)
                     {
-                        // Other exceptions drop the batch: its records are not re-added. The
-                        // exception is still rethrown, and the removals are saved in finally.
+                        // Other exceptions from the send drop the batch: its records are not
+                        // re-added. The exception is still rethrown, and the removals are saved
+                        // in finally.
                         exception = exc;    // we will rethrow this exception later
                         add = false;
                     }
 
                     if (add)
                     {
-                        foreach (IGpsDataEx gpsData in elems)
-                        {
-                            sourceCollection.TryAdd(gpsData);
-                        }
+                        PutBack(elems);
 
                         // A batch put back after a false result ends the loop quietly. After a
                         // timeout or cancellation, the loop falls through to the rethrow instead.
@@ -131,5 +124,38 @@
 
             return res;
         }
+
+        // Takes up to 20 records out of the collection. The list is empty when nothing is left.
+        private List<IGpsDataEx> TakeBatch()
+        {
+            List<IGpsDataEx> elems = new List<IGpsDataEx>(20);
+
+            try
+            {
+                // The size is checked first, so no record is taken beyond a full batch.
+                while (elems.Count < 20 && sourceCollection.TryTake(out IGpsDataEx gps))
+                {
+                    elems.Add(gps);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Nothing has been sent yet, so every record taken so far is still needed.
+                PutBack(elems);
+
+                log.Error(exc);
+                throw;
+            }
+
+            return elems;
+        }
+
+        private void PutBack(List<IGpsDataEx> elems)
+        {
+            foreach (IGpsDataEx gpsData in elems)
+            {
+                sourceCollection.TryAdd(gpsData);
+            }
+        }
     }
 }
